Score tweets use the same caption as Facebook posts, with no limit on their length. A long level or mode name can push a tweet past Twitter's character limit, and the post would then probably fail. Tweets should be kept within a configurable length and visibly shortened when cut. Facebook captions should stay as they are.

Right now BeginScoreTweet builds its text with GetScoreMessage, the same helper the Facebook path uses. It stores the result in tweetMessage, shows it in tweetMessageText and hands it to RJTwitterManager.BeginTweet. PostScoreTweet later sends the stored string unchanged. The caption's length depends on the score, the full level name and the mode name, and nothing bounds it. Twitter limits post length, so a long level name could make the post fail when the player presses send.

I want the cut to happen inside BeginScoreTweet, right after the message is built and before it is stored. The on-screen preview, BeginTweet and PostScoreTweet then all use the same shortened text, because PostScoreTweet sends whatever was stored. Shortening inside GetScoreMessage would also cut Facebook captions, which have no such limit, so the check stays on the Twitter path only. Two inspector fields make it adjustable: maxTweetLength, defaulting to 140, and tweetEllipsis, defaulting to "...". The ellipsis is appended so readers can see the text was cut. A value of zero or less turns the cut off, which gives back today's behaviour.

For edge cases: if the ellipsis is null, or not shorter than the limit, the text is cut to exactly maxTweetLength without it, so the result never goes over the limit. Messages at or under the limit are untouched, so the default message with ordinary names is the same as today. A test should pin down that a tweet built from a long level name is exactly maxTweetLength long and ends with the ellipsis. It should also pin down that short messages and Facebook captions do not change.

An example: a generated message of 150 characters is passed whole today. With the new lines and the defaults, it becomes its first 137 characters followed by "...", 140 in total. A message of 60 characters stays 60 characters under both.

@@ -16,6 +16,11 @@
 
 	// "{0}" is the score, "{1}" the level name, "{2}" the game mode name.
 	public string scoreMessage = "I just scored {0} on {1} ({2}) in Major Mayhem!";
+
+	// Tweets longer than maxTweetLength are cut to that length and end in tweetEllipsis; zero or
+	// less leaves them uncut. Facebook captions are never cut.
+	public int maxTweetLength = 140;
+	public string tweetEllipsis = "...";
 
 	public string facebookLink = "http://social.example/pages/game";
 	public string facebookLinkName = "Major Mayhem";
@@ -55,6 +60,17 @@
 	public void BeginScoreTweet(int score, GameModes gameMode, int levelIndex)
 	{
 		tweetMessage = GetScoreMessage(score, gameMode, levelIndex);
+		if (maxTweetLength > 0 && tweetMessage.Length > maxTweetLength)
+		{
+			if (tweetEllipsis != null && tweetEllipsis.Length < maxTweetLength)
+			{
+				tweetMessage = tweetMessage.Substring(0, maxTweetLength - tweetEllipsis.Length) + tweetEllipsis;
+			}
+			else
+			{
+				tweetMessage = tweetMessage.Substring(0, maxTweetLength);
+			}
+		}
 		if (tweetMessageText != null)
 		{
 			tweetMessageText.text = tweetMessage;
